The high-score marker on the top bar doesn't keep up with the bar. Once a run passes the stored high score, the marker's text already shows the current point, but the marker stays at the old high-score spot. After a level-up changes the span, the marker keeps its old position until something repositions it. Right after a level-up the fill can also get a negative width and the current-point marker drifts left of the bar.

The marker should always sit on the current span. A beaten record should be carried along by the fill. The fill should never go below empty.

Right now two separate calculations turn points into a share of the bar. UpdateCurrentPointUI computes the share as (currentPoint - startPoint) over (destinationPoint - startPoint) and caps it at 1 with Mathf.Min. UpdateHighscoreUI does the same for the stored high score, positions highscoreBg and highscoreText from it, and hides both when the share is under 0.1. Setting CurrentPoint only runs UpdateCurrentPointUI. That method starts the fill tween and writes the larger of the stored high score and the current point into highscoreText. It never moves the high-score marker.

This gives the first visible problem. Once the current point passes the stored high score, highscoreText reads the current point but stays at the stored high score's position. The label at the old record spot is then showing a number that belongs somewhere else on the bar.

The second problem comes from LevelUp. It changes startPoint and destinationPoint and calls UpdateCurrentPointUI(1.2f), but the high-score marker was placed against the old span and stays there. On the new scale, a marker from the previous level points at a meaningless spot.

The third problem is the missing floor. The share is capped at 1 but not floored, and the existing comment says so. LevelUp adds 1 to both ends. Car passes the level's change points, probably when the score has just reached the first one. Take LevelUp(c, 10, 20) with a score of 10. The span becomes 11 to 21 and the share is (10 - 11) / 10 = -0.1. The fill tweens to a width of -0.1 × barWidth, and OnSizeUpdate places currentPointBg at -0.6 × barWidth, left of the bar's start. With the new lines the share clamps to 0, the fill ends empty and the marker sits at -barWidth/2.

I want one function that maps a point to a share of the span, shared by the fill and the high-score marker. That way they can't disagree. GetSpanShare returns Mathf.Clamp01 of the same ratio. For an empty or reversed span, where destinationPoint <= startPoint, it returns 1 instead of dividing. Today LevelUp(c, 5, 5) gives a zero denominator. Mathf.Min happens to turn NaN or +infinity into 1, but -infinity passes through to the width. Returning 1 keeps what the NaN case already did and removes the -infinity case. GetMarkerX turns a share into the marker x used by both markers: barWidth × share - barWidth/2, the same offset the current-point marker already gets in OnSizeUpdate.

Next, UpdateHighscoreUI should own both the marker and its text. Its own text block in UpdateCurrentPointUI goes away, and UpdateCurrentPointUI calls UpdateHighscoreUI after starting the tween. Every CurrentPoint set, the startup draw in Start and every LevelUp now reposition the marker on the current span. The text rule is kept: the larger of the stored high score and the current point. The else branch writes the stored high score and the record branch writes the current point. Both use string.Format("{0}", …), which gives the same text as the ToString calls they replace. One difference is intended. If UpdateHighscoreUI is called on its own while the record is being beaten, it now shows the current point, not the stored score. That keeps the label consistent with what UpdateCurrentPointUI would show.

I considered simply snapping the marker onto the current-point marker once the record falls. The problem is the bar tweens. When the point first crosses the record, the fill is still at the previous point's width, which lies left of the stored high score. A marker snapped to the fill would jump backwards and then slide forward. So the marker instead sits at the larger of the stored high score's share and the fill's share, barRect.sizeDelta.x over barWidth. It waits at the old record and gets pushed along once the fill passes it. The stored share is cached in highscoreShare and the record state in isBeatingHighscore, both set in UpdateHighscoreUI. OnSizeUpdate then needs no call into RGUserDataManager every frame. It only checks the flag and, when set, places the marker at the larger share.

The position and visibility code moves into PlaceHighscoreMarker so the static placement and the per-frame placement share it. It keeps the old 15-unit text offset and the 0.1 hide rule, now named HighscoreTextOffset and HighscoreHideShare. The rule is unchanged: the marker is hidden when the share is below 0.1 and shown otherwise. A high score below startPoint used to give a negative share and was hidden; clamped to 0 it is still hidden, so its visibility doesn't change.

Two worked examples. Take start 0, destination 11, stored high score 5, and the point going from 5 to 7. Before, the fill tweens to 7/11 of barWidth, the text says 7, and the marker stays at 5/11, about 0.45 of the bar. After, isBeatingHighscore becomes true. During the tween the marker stays at 0.45 until the fill passes that width, then rides with the fill to about 0.64 while showing 7. The second example is the level-up above with a stored high score of 15. Before, the marker keeps its previous-span position. After, it moves at once to (15 - 11) / 10 = 0.4 on the new span, while the fill eases to empty over 1.2 s.

The marker jumps to its new place on a level-up rather than easing in step with the fill. I accept that for now. It is correct from the first frame, and animating it would mean a second tween on this game object. AnimateBar calls iTween.Stop(gameObject) for every new bar tween, so a second tween there would be cancelled too. The comment in LevelUp gets a note saying the marker moves at once.

Ordering matters slightly. UpdateCurrentPointUI starts the tween before calling UpdateHighscoreUI, so the record branch reads the fill width from before the tween. The flag is set before iTween delivers its first OnSizeUpdate, which should come on a later frame. If iTween ever fires one right away, the next frame corrects it. Falling out of record mode needs no special case: once the stored high score is saved and UpdateHighscoreUI runs, currentPoint is no longer larger and the marker sits at the stored share.

The fill-share division by barWidth assumes a positive serialized width. The existing code already depends on that, because every position is scaled by it. The comment above the fill calculation that says "not floored" becomes false and is rewritten to describe the clamp while keeping its 5/11 example. The comment in UpdateHighscoreUI about span measurement stays true and is kept.

A test should pin down several things. GetSpanShare should give 0 for a point below startPoint, 1 for a point beyond destinationPoint, and 1 for a span where destinationPoint <= startPoint. After LevelUp the high-score marker's x should equal GetMarkerX of the stored share on the new span. While beating the record, the marker's x should never be less than the stored high score's x, and it should match the fill once the fill is past it. The 0.1 hide rule should hold for both placements. The callers keep working unchanged: Car still sets CurrentPoint and calls LevelUp with the same arguments and gets the same fill, now clamped at empty.

@@ -48,6 +48,28 @@
 	private int destinationPoint;
 
 	private int currentPoint;
+
+	/// <summary>
+	/// Horizontal offset of the high-score text from its marker.
+	/// </summary>
+	private const float HighscoreTextOffset = 15.0f;
+
+	/// <summary>
+	/// Share of the span below which the high-score marker is hidden, so it doesn't sit at the
+	/// bar's start.
+	/// </summary>
+	private const float HighscoreHideShare = 0.1f;
+
+	/// <summary>
+	/// True while the current point is above the stored high score. The high-score marker then
+	/// waits at the stored high score until the bar fill reaches it and is pushed along from there.
+	/// </summary>
+	private bool isBeatingHighscore;
+
+	/// <summary>
+	/// Share of the span at which the stored high score sits, set by UpdateHighscoreUI.
+	/// </summary>
+	private float highscoreShare;
 	#endregion
 
 	#region Properties
@@ -89,27 +111,18 @@
 	#region Private Functions
 	public void UpdateCurrentPointUI(float duration = 0.3f)
 	{
-		// Capped at 1 so the bar never passes full, but not floored, so a point below startPoint
-		// gives a negative share. For example, start 0, destination 11 and current 5 give 5/11,
+		// Clamped to 0..1 so the bar never passes full and never gets a negative width when the
+		// point is below startPoint. For example, start 0, destination 11 and current 5 give 5/11,
 		// about 0.45 of barWidth.
-		float newValuePerc = Mathf.Min((currentPoint - startPoint) * 1.0f / (destinationPoint - startPoint), 1.0f);
+		float newValuePerc = GetSpanShare(currentPoint);
 		float newWidth = barWidth * newValuePerc;
 		AnimateBar(new Vector2(newWidth, barRect.sizeDelta.y), duration);
 
 		currentPointText.text = string.Format("{0}", CurrentPoint);
 
-		// The high-score text shows whichever is larger, the stored high score or the current
-		// point.
-		int highScore = (int)RGUserDataManager.Instance.HighScore;
-
-		if (currentPoint > highScore)
-		{
-			highscoreText.text = currentPoint.ToString();
-		}
-		else
-		{
-			highscoreText.text = highScore.ToString();
-		}
+		// Also places the high-score marker on the current span and sets its text to whichever is
+		// larger, the stored high score or the current point.
+		UpdateHighscoreUI();
 	}
 
 	public void AnimateBar(Vector2 newSize, float duration)
@@ -126,6 +139,28 @@
 				{"onUpdate", "OnSizeUpdate"}
 			});
 	}
+
+	/// <summary>
+	/// Share of the start-to-destination span that a point covers, clamped to 0..1. A span that is
+	/// empty or reversed counts as full.
+	/// </summary>
+	private float GetSpanShare(int point)
+	{
+		if (destinationPoint <= startPoint)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((point - startPoint) * 1.0f / (destinationPoint - startPoint));
+	}
+
+	/// <summary>
+	/// Marker x for a share of the bar: -barWidth/2 at empty, +barWidth/2 at full.
+	/// </summary>
+	private float GetMarkerX(float share)
+	{
+		return barWidth * share - barWidth * 0.5f;
+	}
 	#endregion
 	
 	#region Callbacks
@@ -137,6 +172,13 @@
 		// empty to +barWidth/2 at full.
 		currentPointBg.anchoredPosition = new Vector2(barRect.sizeDelta.x - barWidth * 0.5f, currentPointBg.anchoredPosition.y);
 		currentPointText.rectTransform.anchoredPosition = new Vector2(currentPointBg.anchoredPosition.x, currentPointText.rectTransform.anchoredPosition.y);
+
+		// While the high score is being beaten, the high-score marker is pushed along by the fill
+		// once the fill has passed the stored high score.
+		if (isBeatingHighscore)
+		{
+			PlaceHighscoreMarker(Mathf.Max(highscoreShare, barRect.sizeDelta.x / barWidth));
+		}
 	}
 	#endregion
 
@@ -154,7 +196,8 @@
 		this.startPoint = startPoint + 1 ;
 		this.destinationPoint = destinationPoint + 1;
 
-		// Redraws with the new span over a slower 1.2 s.
+		// Redraws with the new span over a slower 1.2 s; the high-score marker moves to its place
+		// on the new span at once.
 		UpdateCurrentPointUI(1.2f);
 		ChangeColorOfBar(newColor);
 
@@ -196,27 +239,35 @@
 
 		// Position is measured over the start-to-destination span, as the bar fill is. For example,
 		// a high score of 5 with start 0 and destination 11 sits at about 45% of the bar.
-		float highScorePerc = Mathf.Min((highScore - startPoint) * 1.0f / (destinationPoint - startPoint), 1.0f);
-
-		// Same half-width offset as the current-point marker; the text is moved 15 further right.
-		float newXpos = barWidth * highScorePerc;
-
-		highscoreBg.anchoredPosition = new Vector2(newXpos - barWidth * 0.5f, highscoreBg.anchoredPosition.y);
-		highscoreText.rectTransform.anchoredPosition = new Vector2((newXpos - barWidth * 0.5f) + 15, highscoreText.rectTransform.anchoredPosition.y);
-		highscoreText.text = string.Format("{0}", highScore);
-
-		// Below 10% of the span the high-score marker is hidden, so it doesn't sit at the bar's
-		// start.
-		if (highScorePerc < 0.1f)
-		{
-			highscoreBg.gameObject.SetActive(false);
-			highscoreText.gameObject.SetActive(false);
+		highscoreShare = GetSpanShare(highScore);
+		isBeatingHighscore = currentPoint > highScore;
+
+		if (isBeatingHighscore)
+		{
+			// A new record: the marker shows the current point and stays at the stored high score
+			// until the bar fill passes it, then rides with the fill.
+			PlaceHighscoreMarker(Mathf.Max(highscoreShare, barRect.sizeDelta.x / barWidth));
+			highscoreText.text = string.Format("{0}", currentPoint);
 		}
 		else
 		{
-			highscoreBg.gameObject.SetActive(true);
-			highscoreText.gameObject.SetActive(true);
-		}
+			PlaceHighscoreMarker(highscoreShare);
+			highscoreText.text = string.Format("{0}", highScore);
+		}
+	}
+
+	private void PlaceHighscoreMarker(float share)
+	{
+		// Same half-width offset as the current-point marker; the text is moved further right.
+		float markerX = GetMarkerX(share);
+
+		highscoreBg.anchoredPosition = new Vector2(markerX, highscoreBg.anchoredPosition.y);
+		highscoreText.rectTransform.anchoredPosition = new Vector2(markerX + HighscoreTextOffset, highscoreText.rectTransform.anchoredPosition.y);
+
+		// Below the hide share the marker is hidden, so it doesn't sit at the bar's start.
+		bool isVisible = share >= HighscoreHideShare;
+		highscoreBg.gameObject.SetActive(isVisible);
+		highscoreText.gameObject.SetActive(isVisible);
 	}
 
 	#endregion
